A catalog entity can only be handed to the table catalog controller after the view model has been requested. Supplying it earlier fails, and a later request never gives that entity a view resource. Either order should work, with the supplied entity used instead of the default view.

setCatalogEntityObject assigns mainOneViewObjectModel first and then calls getContents() on mainViewObjectResource without asking whether that resource exists. Its own comment says the resource must already be there and that requestViewModel provides it. On a controller where the view was never requested, the call therefore fails on a null reference, but only after the entity has been remembered. That leftover makes things worse: requestViewModel does its building only when mainOneViewObjectModel is null, so a later request sets viewModelRequested and skips everything else, and the entity never gets a resource.

I want the early entity to be kept and stored when the view is requested. The setter could build the resource itself, but then a resource would exist for a view nobody has asked for, and the setup code would have to be shared between two methods. It is simpler to let the setter return after remembering the entity when there is no resource, and to let requestViewModel treat building the default view and preparing the resource as two separate decisions. The factory constructs the controller with the same three arguments, and nothing here touches that.

The second decision needs care. Testing only for a missing resource would change one case: if the setter was given null after a request, the resource exists while the view object does not, and today requestViewModel goes through the whole block again. I therefore compute storeView before the default view is created, true when either the view object or the resource is missing. An entity supplied early does not go through initializeNewResource, which matches how the setter already treats entities it swaps into an existing resource.

Take a fresh controller and an entity named "orders". Under the present lines, setCatalogEntityObject throws, and a following requestViewModel finds a non-null view object and leaves the resource null. Under the new lines the setter returns quietly, then requestViewModel skips the default view, has storeView true and goes on to the resource set-up with "orders" as the view object. With nothing supplied, both conditions hold and the default column view is built as now. Tests should pin down both orders, that the last of two early entities wins, and that a second request with both objects present changes neither.

@@ -53,8 +53,13 @@
 		public virtual void setCatalogEntityObject(IRepositoryObject entity)
 		{
 			this.mainOneViewObjectModel = entity;
-			// Clearing before adding keeps exactly one root object; the resource must already
-			// exist, which requestViewModel ensures when it builds the default view.
+			// Without a view resource the entity is only remembered; requestViewModel stores it
+			// once it builds that resource.
+			if (this.mainViewObjectResource == null)
+			{
+				return;
+			}
+			// Clearing before adding keeps exactly one root object.
 			this.mainViewObjectResource.getContents().clear();
 			this.mainViewObjectResource.getContents().add(this.mainOneViewObjectModel);
 		}
@@ -104,8 +109,10 @@
 		public virtual void requestViewModel()
 		{
 			this.viewModelRequested = true;
-			// The default view is built only once; a later call, or an entity set earlier, leaves
-			// the existing view and resource untouched.
+			// The default view is built only when no view object exists. An entity set before the
+			// view resource existed is kept and stored in the new resource; once both exist, a
+			// later call leaves them untouched.
+			bool storeView = this.mainOneViewObjectModel == null || this.mainViewObjectResource == null;
 			if (this.mainOneViewObjectModel == null)
 			{
 				RootView myView = ViewFactory.eINSTANCE.createRootView();
@@ -114,6 +121,9 @@
 				// The column view is what gets stored, with the root view as its container.
 				this.mainOneViewObjectModel = col;
 				this.mainOneViewObjectModel.initializeNewResource();
+			}
+			if (storeView)
+			{
 				// The resource set is created lazily so the view resource can be registered in it.
 				if (this.resourceSet == null)
 				{
